The shop list helpers fail on unusual catalogues. If the plant list has the olive plant but no snake plant, the reordering step drops the olive plant from the shop entirely. If the snake plant is listed more than once, the olive plant appears once after each copy. If a music-category entry has no id, the filter throws instead of returning a list. The plant reordering should never lose or duplicate an entry, and should leave the list as it is when it cannot apply. The music filter should treat an id-less entry as a non-track item and let it through.

CzPlantOrder and CzMusicShopFilter prepare the shop lists shown for a category. The door-and-theme code runs CzPlantOrder on category 0 and CzMusicShopFilter on category 1, and shows the list each one returns. Both take a list of ShopItem and return a list in nearly the same order. Both already handle a null list and null entries, but each has one case where the data shape breaks the result.

CzPlantOrder makes two passes. The first pass remembers the last entry whose id is "lc_plant_olive". If it finds none, src is returned as the same instance. The second pass copies every entry except that olive reference into a new list, and appends olive right after any entry whose id is "lc_plant_snake". The olive plant is re-added only when a snake entry is met. If no snake entry exists, the skip still removes olive and nothing adds it back. For a category list of [fern, olive], the present code returns [fern], so the olive plant can no longer be bought. That is a real loss caused only by the catalogue shape. A build or theme without the snake plant is enough to trigger it.

The second pass has the opposite problem when the snake id appears more than once. The append runs on every snake match, so [snake, fern, snake, olive] becomes [snake, olive, fern, snake, olive]. The same olive reference now sits in the list twice, and the shop would show two buttons for one product. The doc comment promises to move olive, not to copy it, so both results break its own contract.

CzMusicShopFilter calls it.id.StartsWith("track_", ...) right after the null-entry check. An entry whose id is null throws a NullReferenceException there. That aborts building the whole music-category list, not just the one odd entry. The comment already says non-track items always pass, and an entry with no id is plainly not a track. The fix is to test the id for null before the prefix test and let such an entry through. Dropping it would be the other choice. But that would quietly change the rule that only unavailable tracks are filtered, and CzPlantOrder already keeps null-ish entries where they are. Keeping it is consistent with both.

For CzPlantOrder I keep the existing shape and add one piece of information: whether a snake entry exists at all. The first pass already walks the whole list, so it can note the snake at the same time it finds olive. The early return then becomes "no olive, or no snake". In both cases src comes back as the same instance, which matches the existing no-olive behaviour. Callers that compare references or reuse the list see nothing new in the case that already worked. With no anchor to move the olive plant to, leaving it where the catalogue put it is the only choice that neither loses it nor invents a position.

I considered the alternative the code suggests, appending olive at the end of the new list when no snake was seen. That avoids the loss but still rebuilds the list and moves an item for no reason. Returning src unchanged is simpler and keeps the no-anchor case on the same path as the no-olive case. I also considered dropping the two-pass structure and doing a single pass with an insert. That would mean removing and inserting by index, and it would still need to know up front whether a snake exists. The two passes read more clearly.

For the repeated-snake case the second pass carries a placed flag. Olive is appended only after the first snake, and later snake entries are copied without it. The skip still compares by reference with it == olive, so every occurrence of that exact object is left out of the copy. Olive therefore appears exactly once in the result. This also covers a list that holds the same olive reference twice, which the old code already collapsed. Other olive entries that are distinct objects with the same id still stay in place, as the existing comment says. I leave that rule alone because it is documented and nothing here depends on changing it.

I also give the new list an initial capacity of src.Count. The result never holds more entries than the input, since olive is skipped at least once and added at most once. This is a small fit with the rest of the change, not a separate goal.

Running the examples under the new lines: [snake, fern, olive] still gives [snake, olive, fern], because the snake exists and olive goes after the first snake. [fern, olive] now returns the same src instance, [fern, olive], instead of [fern]. [snake, fern, snake, olive] gives [snake, olive, fern, snake] instead of listing olive twice. [olive, fern, snake] gives [fern, snake, olive], as before. A list with no olive is returned unchanged, as before.

For the music filter, a list holding a non-track entry with a null id, followed by an unavailable "track_x" entry, currently throws on the first entry. Under the new lines the first entry passes and the second is still dropped, so the result holds only the id-less entry. Entries with real ids go through exactly the same test as today, so every list that worked before gives the same result.

Null entries keep their present handling in both helpers. CzMusicShopFilter still skips them. CzPlantOrder still copies them in place, and its id checks are guarded by it != null in both passes, including the new snake check. An olive or snake entry whose id is compared with == needs no guard on the id itself, because string equality against a literal is null-safe. Only the StartsWith call in the music filter needed the explicit id check.

Both doc comments have to follow the behaviour. The CzMusicShopFilter summary now says that an entry with no id counts as a non-track item. The CzPlantOrder summary says olive follows the first snake, and that src comes back as the same instance when either plant is missing. The inline comments in the second pass explain the placed flag and keep the note about null entries.

Tests should pin down five cases. First, [fern, olive] returns the same instance with olive still present. Second, a list with two snake entries yields olive exactly once, right after the first snake. Third, the ordinary [snake, fern, olive] case is unchanged. Fourth, a list with no olive returns the same instance. Fifth, for the music filter, a non-track entry with a null id survives while an unavailable track beside it is still removed, and no exception is thrown. A null input list should still come back as null from both helpers.

@@ -644,7 +644,8 @@
 
             /// <summary>
             /// Returns a new list in the same order that drops null entries and any "track_" item
-            /// whose audio CozyMusicPlayer reports as unavailable. Non-track items always pass. A
+            /// whose audio CozyMusicPlayer reports as unavailable. Non-track items, including an
+            /// entry whose id is null, always pass. A
             /// null list is returned as null, and src itself is never changed.
             /// </summary>
             internal static List<ShopItem> CzMusicShopFilter(List<ShopItem> src)
@@ -655,7 +656,9 @@
                 {
                     ShopItem it = src[i];
                     if (it == null) continue;
-                    if (it.id.StartsWith("track_", StringComparison.Ordinal) &&
+                    // An entry with no id is not a track, so it passes like any other non-track
+                    // item instead of failing the prefix test.
+                    if (it.id != null && it.id.StartsWith("track_", StringComparison.Ordinal) &&
                         !CozyMusicPlayer.IsTrackAudioAvailable(it.id)) continue;
                     f.Add(it);
                 }
@@ -663,31 +666,42 @@
             }
 
             /// <summary>
-            /// Moves "lc_plant_olive" to sit right after "lc_plant_snake"; [snake, fern, olive]
-            /// becomes [snake, olive, fern]. With no olive, src is returned as the same instance,
-            /// otherwise a new list.
+            /// Moves "lc_plant_olive" to sit right after the first "lc_plant_snake"; [snake, fern,
+            /// olive] becomes [snake, olive, fern]. With no olive, or with no snake to place it
+            /// after, src is returned as the same instance, so olive is never dropped; otherwise a
+            /// new list in which olive appears once, even when snake is listed more than once.
             /// </summary>
             internal static List<ShopItem> CzPlantOrder(List<ShopItem> src)
             {
                 if (src == null) return src;
                 ShopItem olive = null;
+                bool snake = false;
                 for (int i = 0; i < src.Count; i++)
                 {
                     ShopItem it = src[i];
                     // If olive appears more than once, the last one found is the entry moved. The
                     // skip below compares by reference, so the other olive entries stay in place.
                     if (it != null && it.id == "lc_plant_olive") olive = it;
-                }
-                if (olive == null) return src;
-
-                List<ShopItem> o = new List<ShopItem>();
+                    // Olive is only moved when there is a snake entry to anchor it; without one
+                    // the skip below would drop olive and never add it back.
+                    if (it != null && it.id == "lc_plant_snake") snake = true;
+                }
+                if (olive == null || !snake) return src;
+
+                List<ShopItem> o = new List<ShopItem>(src.Count);
+                bool placed = false;
                 for (int i = 0; i < src.Count; i++)
                 {
                     ShopItem it = src[i];
                     if (it == olive) continue;
                     o.Add(it);
-                    // Null entries are kept in their place.
-                    if (it != null && it.id == "lc_plant_snake") o.Add(olive);
+                    // Null entries are kept in their place. Olive goes after the first snake only,
+                    // so a repeated snake entry does not list olive twice.
+                    if (!placed && it != null && it.id == "lc_plant_snake")
+                    {
+                        o.Add(olive);
+                        placed = true;
+                    }
                 }
                 return o;
             }
